When an admin update of a destination is rejected, the destination should not be left half changed. Today _setFromProperties writes the shared destination properties one at a time and stops at the first one that fails. Every property handled before it keeps its new value, and nothing tells the caller which ones those are. A rejected update should put the shared properties back to the values they had before the call, as far as those can be read and written back, and the caller should still receive the same exception as now. Successful updates must behave as they do today.

The loop in _setFromProperties goes through DestBAO.PROPERTIES and calls setObjectFromProperty on each entry with this.d and the caller's map. Nothing inside the loop catches anything, and the comment above it says what follows: the first exception ends the loop, earlier entries are already written to d, later ones are not. The surrounding finally only traces. So a rejected map leaves behind a destination that matches neither its former state nor the requested one.

That matters because d outlives the call. It is a field, and whoever catches the exception still holds the object that contains it. If they correct one value and try again, or simply go on using the destination, they work from a mixture they never asked for. The exception says that something failed, but not how far the table had got.

A concrete case, using the table order. The first three entries are APVER, APEXP and APPRI. Suppose the value behind APEXP currently reads as 0, the map asks for 5000, and the map's value for APPRI is one that its entry refuses. Under the present lines APVER and APEXP have run by the time APPRI throws, so the destination is left with 5000 and the caller gets the exception. With the new lines the exception arrives when index is 2, entries 2, 1 and 0 are written back from the captured values, APEXP reads 0 again, and the same exception continues to the caller.

The worst case is the last entry. The table holds nineteen, so if APRCNV at index 18 refuses its value, eighteen entries have already been applied today and all of them stay. With the new lines the walk back starts at 18 and covers the whole table, which gives the caller a failure that leaves the destination as it was.

The first alternative is to validate everything before writing anything. I would prefer that in principle, but it needs a way to ask an entry whether it would accept a value without storing it. What I have to work with is setPropertyFromObject, which copies from the destination to a map, setObjectFromProperty, which goes the other way, and shortName. A dry run would mean a new operation on every entry type, far outside this class. Trying the values on a scratch destination is no better, because this class is abstract and holds d only as an MQDestination, so it has no sound way to create a matching one.

The second alternative is to carry on past a failure and gather the errors. That would change which exception the caller sees and would still leave a mixed destination, so it does not meet the need. Capturing the old values and writing them back uses only the two directions the table already has. That pairing is also the weak point: an entry has to accept the value it produced itself. The header describes the table as serving both directions, so this probably holds, but it still has to be checked for each of the nineteen, and I want the comment beside the table to state it as a requirement for new entries.

For the capture I do not want to call getProperties on this. QueueBAO overrides that method and extends the result with its own properties, so a virtual call from here would run subclass code in the middle of a base-class step. A private captureValues that walks only DestBAO.PROPERTIES keeps the captured set identical to the set this loop can write.

The capture must not introduce a new way to fail. An update that succeeds now has to succeed afterwards, even when some current value cannot be read, since replacing an unreadable value may be the very point of the update. So captureValues catches any exception per entry, traces the short name and moves on. The price is that such an entry has no captured value and cannot be reverted if the update later fails. That is why the promise reads as far as the values can be read and written back.

The restore has the opposite concern: it runs while an exception is already in flight, and a second one thrown from it would hide the first. Each write back therefore has its own catch, which traces the short name and goes on to the remaining entries. The handler in _setFromProperties then uses a bare throw, so the caller gets the original exception object with its type intact. I catch System.Exception there because a failure of any type leaves the same mess, not only a JMS one.

The walk back includes the entry that threw, because it may have stored something before it gave up, and it runs in reverse so that each step undoes the most recent write first. Entries after the failing one are left alone, since they never ran. With one shared map of captured values, an entry that consults more than its own key when writing still finds the others there.

A null d needs care. Today the loop passes null straight to the first entry, and whatever that entry does is what the caller gets. I keep that: captureValues returns null without reading anything, the loop still runs, and restoreValues returns at once when it is given null. The same exception, if there is one, comes out. A null props also reaches the first entry exactly as before.

There is a limit that belongs to the subclasses. QueueBAO calls base._setFromProperties and then works through its own PROPERTIES array. If one of those entries fails, the base call has already returned successfully and the shared values stay changed. Closing that gap means changing the subclass, so this work covers only the shared properties. TopicBAO also derives from this class and probably has the same shape, though that needs checking. For a successful update the only extra cost is one read of each table entry before the writes.

Tests should pin down four things. A map with a bad value for a middle entry leaves every shared property reading as it did before, and the exception has the same type and message as now. A failure at the last entry does the same. A fully valid map gives the same destination as today. And each table entry, read from a destination and written back to it, leaves the value unchanged, because the whole approach rests on that.

@@ -2,8 +2,10 @@
  * Converts a destination object to and from a property map for admin use, driven by one static
  * table of property handlers built when the type is first initialised. getProperties walks the
  * table, asking each entry to copy a value from d into a fresh HashMap. _setFromProperties walks
- * the same table the other way, writing map values onto d. supportedProperties returns each
- * entry's short name. The table is shared by every instance, while d belongs to each instance and
+ * the same table the other way, writing map values onto d; if an entry fails, the values held
+ * before the call are written back and the exception goes on to the caller. supportedProperties
+ * returns each entry's short name. The table is shared by every instance, while d belongs to each
+ * instance and
  * must be assigned before either conversion does anything useful.
  */
 namespace com.ibm.mq.jms.admin
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Shared by all instances; its order fixes the order of the supportedProperties list and
-		/// the order in which entries are applied in both conversions.
+		/// the order in which entries are applied in both conversions. A failed _setFromProperties
+		/// undoes them in reverse order.
 		/// </summary>
 		internal static AP[] PROPERTIES;
 		/// <summary>
@@ -26,7 +29,9 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jms.admin.DestBAO", "static", "SCCS id", "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/DestBAO.java");
 			// Nineteen entries, built once per type initialisation; adding a property here changes
-			// the output of all three table-driven methods at once.
+			// the output of all three table-driven methods at once. Each entry must accept in
+			// setObjectFromProperty what it wrote in setPropertyFromObject, or a failed update
+			// cannot be undone for it.
 			DestBAO.PROPERTIES = new AP[] { new APVER(), new APEXP(), new APPRI(), new APPER(), new APCCS(), new APTC(), new APENC(), new APDESC(), new APFIQ(), new APRACP(), new APRAALD(), new APPAALD(), new APWMB(), new APWMRE(), new APWMWE(), new APWMMC(), new APRTOST(), new APRCCS(), new APRCNV() };
 		}
 
@@ -104,17 +109,31 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Writes the values in props onto d. If any entry of the shared table throws, the entries
+		/// applied so far are put back to their earlier values and the same exception is rethrown.
+		/// Properties that a subclass applies after calling this method are not covered.
+		/// </summary>
 		internal virtual void _setFromProperties(java.util.Map props)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.DestBAO", "_setFromProperties(Hashtable)", new object[] { props });
 			try
 			{
-				// Unlike getProperties there is no per-entry catch, so the first exception ends
-				// the loop: earlier entries are already written to d, later ones are not, and the
-				// finally block still traces.
-				foreach (AP ap in DestBAO.PROPERTIES)
-					ap.setObjectFromProperty(this.d, props);
+				java.util.Map before = this.captureValues();
+				int index = 0;
+				try
+				{
+					for (; index < DestBAO.PROPERTIES.Length; index++)
+						DestBAO.PROPERTIES[index].setObjectFromProperty(this.d, props);
+				}
+				catch (System.Exception)
+				{
+					// The first exception ends the loop. The failing entry is restored as well,
+					// since it may have written to d before it threw.
+					this.restoreValues(before, index);
+					throw;
+				}
 			}
 			finally
 			{
@@ -125,6 +144,55 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.DestBAO", "_setFromProperties(Hashtable)");
 		}
 
+		/// <summary>
+		/// Reads the current value of every shared table entry from d, or returns null while d is
+		/// null. An entry that cannot be read is traced and left out, so that an unreadable old
+		/// value never stops a caller from setting a new one.
+		/// </summary>
+		private java.util.Map captureValues()
+		{
+			if (this.d == null)
+				return null;
+			java.util.HashMap values = new java.util.HashMap();
+			foreach (AP ap in DestBAO.PROPERTIES)
+			{
+				try
+				{
+					ap.setPropertyFromObject(values, this.d);
+				}
+				catch (System.Exception)
+				{
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.admin.DestBAO", "captureValues()", "value not captured", ap.shortName());
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes captured values back onto d, from the entry at index last down to the first.
+		/// Never throws for a failing entry, because the caller is already handling an exception
+		/// that must not be hidden.
+		/// </summary>
+		private void restoreValues(java.util.Map values, int last)
+		{
+			if (values == null)
+				return;
+			for (int i = last; i >= 0; i--)
+			{
+				AP ap = DestBAO.PROPERTIES[i];
+				try
+				{
+					ap.setObjectFromProperty(this.d, values);
+				}
+				catch (System.Exception)
+				{
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.admin.DestBAO", "restoreValues(Map,int)", "value not restored", ap.shortName());
+				}
+			}
+		}
+
 		public DestBAO()
 		{
 
